The worker loop spells out the same steps twice for taking over a pending state request: once when a pass begins and once after a wait. The two copies must always agree, yet nothing ties them together, so a later change to one could leave a pause or stop handled differently depending on where it arrives. Keep that rule in one place, with launcher behaviour unchanged.

Inside its lock, the worker checks newStateRequested, copies requestedState into state and clears the flag. After Monitor.Wait returns it does exactly the same again, with the same three statements at a deeper indentation. Both copies are correct today. The weakness is that they are one rule written twice: a request becomes the state in force only while the flag is set, and the flag goes down in the same step. If someone adjusts one copy and misses the other, a request that arrives while the worker is waiting gets different treatment from one that arrives while a task is running, and that kind of fault only shows up under particular timing.

I want a private method, ApplyRequestedState, that holds the check, the copy and the clearing, and I call it from both points. Both calls sit inside the existing lock, and Monitor.Wait reacquires the monitor before it returns, so the method needs no lock of its own. It does depend on the caller holding syncObject, which nothing in its signature says, so I put that in its summary comment.

A shorter route would be to drop the step after the wait and go round the loop again, letting the top of the next pass pick up the request. That releases and retakes the lock between waking and deciding, which alters how the worker interleaves with callers for the sake of a few lines. Dropping the flag and always copying requestedState probably gives the same values too, but it rests on every writer keeping the two fields in step, and it goes beyond removing the repetition. Keeping the flag and both points of application leaves the order of events as it is.

Take a worker whose state is Started when a pause has been requested, so requestedState is Paused and newStateRequested is true. Under the present lines either copy leaves state at Paused and the flag false; a call to the new method does the same at either point. If the wait ends because of a pulse with no request pending, the flag is false and state stays Started, before and after. If a stop is requested during the wait, state becomes Stopped before stop is computed just below, so that same pass still sees it. This timing matters outside the class as well: the main form polls State in a sleep loop until it reads Paused, so the value has to be published at the same moments as now.

No public member changes, and the comment above the wait stays true, since the state is still re-read at that spot. A test should pin both paths: request a pause while a runner is executing and another while the worker sits idle, and expect State to reach Paused each time. The same pair with Stop would cover the transition where a missed request would leave the worker alive.

@@ -197,11 +197,7 @@
 
                 lock (this.syncObject)
                 {
-                    if (this.newStateRequested)
-                    {
-                        this.state = this.requestedState;
-                        this.newStateRequested = false;
-                    }
+                    this.ApplyRequestedState();
 
                     if (this.state == StateEnum.Paused
                         || (this.state == StateEnum.Started
@@ -212,11 +208,7 @@
                         // queue is rechecked below rather than assumed non-empty.
                         Monitor.Wait(this.syncObject);
 
-                        if (this.newStateRequested)
-                        {
-                            this.state = this.requestedState;
-                            this.newStateRequested = false;
-                        }
+                        this.ApplyRequestedState();
                     }
 
                     stop = this.state == StateEnum.Stopped;
@@ -254,6 +246,20 @@
             while (!stop);
         }
 
+        /// <summary>
+        /// Makes a pending requested state the one the worker acts on, and does nothing when no
+        /// request is pending. The caller must hold syncObject, so that the copy and the clearing
+        /// of the flag cannot be split by a new request.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            if (this.newStateRequested)
+            {
+                this.state = this.requestedState;
+                this.newStateRequested = false;
+            }
+        }
+
 
         #region IDisposable Members
 
